When a container is opened with a set of already claimed rewards, only the opened item itself is looked up in that set. A gift inside it that has also been claimed still comes back as a closed item, and can be offered for open-all again although its contents are known.

Callers should be able to ask for such gifts to be replaced by their claimed contents, at any depth, and to learn which gifts were replaced. The same claimed contents must never be counted twice. Callers that do not ask must get exactly what they get today.

CreateInstanceFromContainerItem accepts claimedRewards, a dictionary from item id to the items already claimed under that id. The dictionary can hold many ids, but the method makes one lookup, with item.Id, for the item it was asked to open. Whatever ends up in NestedItems is never checked against the same dictionary. The next statement then builds OpenAllRewards by filtering NestedItems with IsContainerType when returnFuturesIfPossible is set. A nested container whose contents are already in claimedRewards therefore passes that filter and is treated as something still to be opened.

Suppose claimedRewards maps "box" to a gift and a coin, and maps "gift" to a hat, where the gift is a container. Opening the box with returnFuturesIfPossible true gives NestedItems of gift and coin today, and OpenAllRewards holds the gift. The hat appears nowhere, although the caller passed it in. With unpacking requested, NestedItems becomes hat and coin, OpenAllRewards is empty, and the gift is reported separately as unpacked.

I want this to be opt-in. The reward animation already passes claimedRewards and reads both ClaimContainerRewards and OpenAllRewards to decide how to proceed, so changing the default would alter what it displays. A fourth optional parameter, unpackClaimedRewards, defaulting to false, keeps that call compiling, because it passes its options by name, and keeps its results the same. I add the parameter at the end so that positional calls also keep their meaning.

An alternative is to go further and open every nested container, whether claimed or not. I decide against it, because opening probably consumes the item on the server, and a failure halfway would lose the contents of whatever had been opened before it. It would also take over the job that the doc comment leaves to open-all. Unpacking only what claimedRewards already contains needs no further request, so it adds no new await and no partial state.

The replacement has to be recursive, since a claimed gift can contain another claimed gift. It also has to stop. If "box" maps to a list that includes an item with id "box", naive recursion never ends. I keep a HashSet of ids that have been unpacked and seed it with item.Id, because the contents of the opened item are already in NestedItems. An id is unpacked only when Add returns true, so every id is expanded at most once and the recursion is bounded by the number of entries in the dictionary.

The same set settles duplicates. If the box holds two items that both have the id "gift", the dictionary has only one list for them, and expanding both would show two hats where one was claimed. With the set, the first gift becomes the hat and the second stays as it is, so it can still go to open-all. I prefer leaving one item closed to inventing a reward. A claimed entry with an empty array simply makes its gift disappear from NestedItems, which is correct, but it is also a reason to report the replaced items. I also check item.Id for null before the lookup, because TryGetValue throws on a null key and some nested rewards probably carry no id.

The position of the new step matters. It has to run after NestedItems is filled, whichever branch filled it, and before OpenAllRewards is computed. That way the existing filter drops the unpacked containers and picks up any unclaimed container that was inside them, without any change to the filter itself. Each replacement goes where its gift stood, so the order of the remaining items is kept. Items that come out of a gift go to NestedItems even if they are pets, because the dictionary does not separate the two kinds.

The replaced gifts go into a new UnpackedItems property, so that a screen can still show where the hat came from. It is null when unpacking was not requested, and an empty list when it was requested but nothing matched, including when claimedRewards is null. ClaimContainerRewards needs no new logic: without Rewards it concatenates Pets and NestedItems, so it returns the unpacked contents automatically. Its comment speaks of the other items the container held, which is no longer accurate after unpacking, so I word it in terms of NestedItems instead.

Tests should pin the box example with the option off and on, including OpenAllRewards and UnpackedItems. They should also cover a gift inside a gift, a list that contains the opened item's own id, two items sharing one claimed id, and an unclaimed container found inside a claimed gift, which must appear in OpenAllRewards when returnFuturesIfPossible is true. One more case should check that a null claimedRewards with the option on leaves NestedItems unchanged.

@@ -22,13 +22,19 @@
 	    public List<GameItem> Pets { get; set; }
 	    public List<GameItem> NestedItems { get; set; }
 
+	    /// <summary>
+	    /// The items whose claimed rewards stand in their place in NestedItems; null when unpacking was not
+	    /// asked for.
+	    /// </summary>
+	    public List<GameItem> UnpackedItems { get; set; }
+
 	    /// <summary>What the opening tells with its results (a rich-text title); null when nothing.</summary>
 	    public object Payload { get; set; }
 
 	    /// <summary>The results of the opening, each loot box with its lore; null when none were told.</summary>
 	    public List<ContainerOpeningResult> Results { get; set; }
 	    
-	    /// <summary>The items the opening gives to claim: its rewards' items, else the pets and then the other items it held.</summary>
+	    /// <summary>The items the opening gives to claim: its rewards' items, else the pets and then NestedItems.</summary>
 	    public GameItem[] ClaimContainerRewards => Rewards != null
 		    ? Rewards.Select(r => r.Item).ToArray()
 		    : (Pets ?? new List<GameItem>()).Concat(NestedItems ?? new List<GameItem>()).ToArray();
@@ -50,9 +56,10 @@
 	    /// <summary>
 	    /// Opens item when it is a container (an item given in claimedRewards under its id gives those items
 	    /// instead); any other item is its own reward. With returnFuturesIfPossible, the containers among the
-	    /// rewards are left for open-all.
+	    /// rewards are left for open-all. With unpackClaimedRewards, the items it held that are given in
+	    /// claimedRewards too are replaced by their claimed rewards and told in UnpackedItems.
 	    /// </summary>
-	    public static async Task<ContainerOpeningInfo> CreateInstanceFromContainerItem(GameItem item, Dictionary<string, GameItem[]> claimedRewards = null, bool returnFuturesIfPossible = false)
+	    public static async Task<ContainerOpeningInfo> CreateInstanceFromContainerItem(GameItem item, Dictionary<string, GameItem[]> claimedRewards = null, bool returnFuturesIfPossible = false, bool unpackClaimedRewards = false)
 	    {
 		    var info = new ContainerOpeningInfo { BagItem = item, Pets = new List<GameItem>(), NestedItems = new List<GameItem>() };
 		    if (claimedRewards != null && claimedRewards.TryGetValue(item.Id, out var claimed))
@@ -66,10 +73,38 @@
 		    }
 		    else
 			    info.NestedItems.Add(item);
+		    if (unpackClaimedRewards)
+		    {
+			    info.UnpackedItems = new List<GameItem>();
+			    // The opened item's own rewards are in NestedItems already, so its id counts as unpacked.
+			    if (claimedRewards != null)
+				    info.NestedItems = UnpackClaimedRewards(info.NestedItems, claimedRewards, new HashSet<string> { item.Id }, info.UnpackedItems);
+		    }
 		    info.OpenAllRewards = returnFuturesIfPossible
 			    ? info.NestedItems.Where(i => i.ItemType.IsContainerType()).ToArray()
 			    : System.Array.Empty<GameItem>();
 		    return info;
+	    }
+
+	    /// <summary>
+	    /// Gives items with each one found in claimedRewards replaced by its claimed rewards, at any depth, and
+	    /// adds the replaced ones to unpackedItems. An id is unpacked only once, so that its rewards are not
+	    /// counted twice; a later item with the same id stays as it is.
+	    /// </summary>
+	    private static List<GameItem> UnpackClaimedRewards(IEnumerable<GameItem> items, Dictionary<string, GameItem[]> claimedRewards, HashSet<string> unpackedIds, List<GameItem> unpackedItems)
+	    {
+		    var result = new List<GameItem>();
+		    foreach (var item in items)
+		    {
+			    if (item.Id != null && claimedRewards.TryGetValue(item.Id, out var claimed) && unpackedIds.Add(item.Id))
+			    {
+				    unpackedItems.Add(item);
+				    result.AddRange(UnpackClaimedRewards(claimed, claimedRewards, unpackedIds, unpackedItems));
+			    }
+			    else
+				    result.Add(item);
+		    }
+		    return result;
 	    }
 
 	    public ContainerOpeningInfo(IEnumerable<RewardItem> rewards, bool isHatched, bool isSecret = false)
